Saving an export writes every generated file into the target folder and silently replaces any file of the same name. If the user runs the same period twice, or points two exports at the same folder, the earlier booking list, XML files and document PDFs are simply gone without warning. Users need a way to see beforehand which files an export would replace, and a way to save that refuses to replace anything. Today's saving behaviour must remain the default for existing callers.

Right now `Exportergebnis.Speichern` walks `Dateien` in order. For each entry it combines the folder with the relative name, creates the containing directory and calls `File.WriteAllBytes`. The comment above the loop already says that this replaces any file of the same name. That is the whole gap. The result record knows the exact set of paths it is about to write, yet it offers no way to ask which of them already exist, and no way to save without clobbering them. A second export of the same date range into the same folder quietly overwrites the first, and the user learns nothing of it.

I want two things on the result record itself, because it is the only place that holds both the names and the write logic. The first is a query that returns the full paths of those target files that already exist below a given folder. The application can then show a confirmation before saving. The second is an optional `ueberschreiben` parameter on `Speichern` that defaults to `true`. Every existing call `Speichern(ordner)` then compiles and behaves exactly as today. Passing `false` turns on the protective mode.

The protective mode needs care because an export is a set of files that belong together. For the DATEV document transfer, the XML probably refers to the PDFs by name, as the code building it adds an extension entry with `name + ".pdf"`. I therefore reject the idea of renaming clashing files to something like "R-1 (2).pdf", since that would break those references. A fresh subfolder per run is also out, because it changes the layout the user's import tools expect. Refusing is the honest option. If any target file exists, the save throws an `IOException` before anything at all is written, so no earlier export is left half replaced. The message names the folder, the number of clashing files and the first clashing path, in the German wording the rest of the project uses for user-facing text.

The check and the write are not atomic. Another process could create a file between them. So in the non-overwriting mode I write through a `FileStream` with `FileMode.CreateNew` instead of `File.WriteAllBytes`. That mode throws an `IOException` if the file has appeared in the meantime. In that rare race, files written earlier in the same call stay on disk. That is acceptable, because they are new files and nothing of the user's was destroyed. In the overwriting mode I keep `File.WriteAllBytes` unchanged, so today's behaviour stays byte for byte the same.

The query reuses the same `Path.Combine(ordner, name)` that `Speichern` uses and tests each result with `File.Exists`. It keeps the order of `Dateien`, so for CSV the booking list comes first when it exists, as the summary of `Speichern` describes. If the folder does not exist yet, every `File.Exists` is false and the list is empty, which is correct: a save would create everything fresh. An empty `Dateien` also gives an empty list, and `Speichern` with `false` then writes nothing and returns an empty list, just as today.

Here is an example. `Dateien` holds ("Buchungen.csv", …) and ("Belege/R-1.pdf", …), the folder is "/export", and only "/export/Buchungen.csv" already exists. Today `Speichern("/export")` overwrites the CSV, writes the PDF and returns both paths. With the change, `Speichern("/export")` does the same. `VorhandeneDateien("/export")` returns just "/export/Buchungen.csv". `Speichern("/export", false)` throws an `IOException` saying that one of the export files already exists, with that path as the example, and neither file is touched. If neither file exists, `Speichern("/export", false)` writes both and returns both paths in the same order as the default mode.

One edge case concerns duplicate names inside `Dateien`. The generator probably never produces them, but if it did, the pre-check would not catch them, since neither exists yet. `CreateNew` would then throw on the second one after the first was written. In overwrite mode the second simply wins, as today. I leave that as it is, because it is a generator concern and not a save concern.

Besides the method itself, I have to mend two comments. The comment in `Speichern` about `WriteAllBytes` replacing files now holds only in the default mode, so I reword it to describe both modes and the reason for checking before the first write. The header comment at the top of the file describes what `Exportergebnis` does, so it needs to mention the refusing mode and the new query. The XML summary of `Speichern` gains a sentence on the parameter and an exception tag.

Nothing else in the file has to change. `Zielordner` still picks the folder from the settings, and the settings record gains no new stored property. That matters, because the settings are read from a file on disk and must stay readable. The choice between overwriting and refusing is made per call by the application, not persisted.

Tests should pin down several behaviours. The default call overwrites an existing file with new content. The query lists exactly the existing targets, in `Dateien` order, including ones in subfolders. The refusing call throws when one target exists and leaves every target file untouched, including the non-clashing ones, which must not be created. The refusing call into an empty or missing folder writes all files and returns the same paths as the default call.

@@ -2,8 +2,9 @@
  * Declares the values one export run passes along: the export target and line and text options,
  * the order with its date range and flags, preview rows and tax-rate sums, a log entry, DATEV
  * identifiers and the stored settings. Exportergebnis holds the generated files as name and byte
- * pairs. It writes them below a folder, and Zielordner picks that folder from the settings for a
- * given target.
+ * pairs. It writes them below a folder, either replacing files of the same name or refusing to touch
+ * any of them, can list which files a save would replace, and Zielordner picks that folder from the
+ * settings for a given target.
  */
 using ERechnung.Core.Model;
 
@@ -58,11 +59,23 @@
 /// <summary>Die erzeugten Exportdateien (relativer Pfad → Inhalt).</summary>
 public sealed record Exportergebnis(Exportziel Ziel, int Anzahl, decimal Summe, int Ausgelassen, IReadOnlyList<(string Name, byte[] Inhalt)> Dateien)
 {
-    /// <summary>Schreibt die Dateien in den Ordner und gibt ihre Pfade zurück (bei CSV die Buchungsliste zuerst).</summary>
-    public IReadOnlyList<string> Speichern(string ordner)
+    /// <summary>
+    /// Schreibt die Dateien in den Ordner und gibt ihre Pfade zurück (bei CSV die Buchungsliste zuerst).
+    /// Mit <paramref name="ueberschreiben"/> = false wird nichts geschrieben, sobald eine der Dateien schon existiert.
+    /// </summary>
+    /// <exception cref="IOException">Eine Datei existiert bereits und Überschreiben ist abgeschaltet.</exception>
+    public IReadOnlyList<string> Speichern(string ordner, bool ueberschreiben = true)
     {
         // Files are written in the order of Dateien, so the returned paths keep that order.
-        // File.WriteAllBytes replaces any file of the same name.
+        // With ueberschreiben, File.WriteAllBytes replaces any file of the same name. Without it, all
+        // target paths are checked before the first write, so an earlier export is never left half
+        // replaced; CreateNew still refuses a file that appears between the check and the write.
+        if (!ueberschreiben)
+        {
+            var vorhanden = VorhandeneDateien(ordner);
+            if (vorhanden.Count > 0)
+                throw new IOException($"Im Ordner {ordner} gibt es bereits {vorhanden.Count} der Exportdateien, z. B. {vorhanden[0]}.");
+        }
         var pfade = new List<string>();
         foreach (var (name, inhalt) in Dateien)
         {
@@ -70,10 +83,28 @@
             // Names may contain subfolders, so each file's own directory is created first.
             // CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
-            File.WriteAllBytes(pfad, inhalt);
+            if (ueberschreiben) File.WriteAllBytes(pfad, inhalt);
+            else
+            {
+                using var datei = new FileStream(pfad, FileMode.CreateNew, FileAccess.Write);
+                datei.Write(inhalt);
+            }
             pfade.Add(pfad);
         }
         return pfade;
+    }
+
+    /// <summary>Gibt die Pfade der Dateien zurück, die beim Speichern in den Ordner ersetzt würden (in der Reihenfolge von Dateien).</summary>
+    public IReadOnlyList<string> VorhandeneDateien(string ordner)
+    {
+        // Uses the same paths as Speichern; a missing folder simply yields no existing files.
+        var vorhanden = new List<string>();
+        foreach (var (name, _) in Dateien)
+        {
+            var pfad = Path.Combine(ordner, name);
+            if (File.Exists(pfad)) vorhanden.Add(pfad);
+        }
+        return vorhanden;
     }
 
     /// <summary>
